The settings test J42 runs every case against one connection string template and one set of connection criteria: 127.0.0.1, cfg, sa and pw. A library that ignored the template in app.config and assembled that familiar string itself would still pass. Let a case choose its own template and criteria, including a template that contains double quotes. Cover a host with differently named keys, a host whose placeholders stand in another order, and a host with a template of its own but no database settings. The existing cases must keep checking what they check now.

Host writes a temporary app.config, runs ReadGlobal in a new AppDomain that uses it, and hands back the strings ReadGlobal stores. Only the appSettings part varies from case to case. The connection string template is a literal inside the WriteAllText call, and ReadGlobal assigns CONNECTION_CRITERIA from literals too: 127.0.0.1, cfg, sa and pw. So each call to Host can vary the settings but neither of the other two things that decide what GETCONNECTION_STRING returns.

That leaves a gap in what J42 proves. For the first case the string from the settings is "Data Source=db1;Initial Catalog=cfg;User ID=sa;Password=pw", and the one from the criteria has the same shape with 127.0.0.1 in front. Both use the wording and order of the single template. Code that concatenated those four key names without consulting the file would give identical results there. The comment above Host says that each host has its own app.config, so the template is precisely what ought to differ between hosts.

I give Host two optional parameters, the template and the criteria, with defaults equal to today's literals. The default template moves into a constant because it has to be a compile-time value to serve as a default argument. Calls that pass only appSettings keep writing the same template and setting the same criteria, so their expectations stand. A second helper beside Host would duplicate the file handling and the unloading of the domain, and replacing text inside the finished configuration from a test would be brittle.

The criteria need a route into the other domain. ReadGlobal is a static callback without arguments, and a static field filled by the test would not carry its value over, since each AppDomain has its own statics. The present code already returns its result through SetData and GetData, so I send a string array the same way under a separate name, before DoCallBack runs. Strings and arrays of strings cross by value, whereas passing a ConnectionCriteria object would depend on that type being serializable, which I would have to check. The array follows the order of {0} to {3}, and ReadGlobal builds the object on its own side. The assignment still happens only in the new domain.

A free template also raises a question of XML. The literal goes straight into an attribute delimited by double quotes, which is harmless for the present text. A template ending in Application Name="Test Host" would close the attribute early and make the file malformed. I therefore escape the template with SecurityElement.Escape from the standard library. The default contains nothing that needs escaping, so it is written exactly as before. The appSettings argument stays raw, because it is markup by design.

With the full settings and the template "Server={0};Database={1};Uid={2};Pwd={3};Application Name="Test Host"", the test expects Server=db1, Database=cfg, Uid=sa and Pwd=pw from the settings. With the criteria db2, archive, reader and r3ad it expects those four values in the same places. Today neither the template nor these criteria can be given to Host at all. Four new values that differ from everything in the settings also show that nothing leaks from one source into the other.

The second new case reverses the template, so that Password={3} comes first and Data Source={0} last. The expected string starts with Password=pw and ends with Data Source=db1, or with 127.0.0.1 once the criteria are set. This pins values to placeholder numbers and not to the order of their appearance. The third case has only Mode in its settings: the custom template should come back unfilled, quotes included, and the criteria should still fill it afterwards. The unfilled result rests on how Global treats absent database settings, which is probably the same for any template.

The full settings become a local so that the first case and the new ones share them, and the joined settings string of the first case doubles as the expected value in two of the new ones, since a template has no business changing it. The comment saying that the criteria string is the same in every case below would turn false, so I narrow it to the cases that use the default template and criteria. I leave ConnectionKey fixed, because what should happen for a key absent from the file is a separate question that these lines do not answer.

@@ -37,19 +37,29 @@
     [Collection("PlatformUtility")]
     public class PlatformUtilityTests
     {
+        // The template a host gets unless the test passes another one; {0}..{3} are server, database, user name and password.
+        const string DefaultTemplate = "Data Source={0};Initial Catalog={1};User ID={2};Password={3}";
+
         // J42: each host has its own app.config; a new AppDomain reads Global's settings from the file the test writes.
-        static string[] Host(string appSettings)
-        {
-            // Writes an app.config with a {0}..{3} connection string template and the given
-            // appSettings, then runs ReadGlobal in a new AppDomain that uses this file. It returns
-            // the three strings ReadGlobal stored; the domain is unloaded and the file deleted
-            // even if the callback throws.
+        static string[] Host(string appSettings, string template = DefaultTemplate, string[] criteria = null)
+        {
+            // Writes an app.config with the given connection string template and appSettings, then
+            // runs ReadGlobal in a new AppDomain that uses this file. The criteria are the four
+            // values for {0}..{3} that ReadGlobal sets there. It returns the three strings
+            // ReadGlobal stored; the domain is unloaded and the file deleted even if the callback
+            // throws.
             var file = Path.GetTempFileName();
+            // The template is plain text and is escaped for the attribute; appSettings is markup.
             File.WriteAllText(file, "<configuration><connectionStrings><add name=\"VBDCS_CONFIGEntities\" connectionString=\"" +
-                "Data Source={0};Initial Catalog={1};User ID={2};Password={3}\" /></connectionStrings><appSettings>" + appSettings + "</appSettings></configuration>");
+                System.Security.SecurityElement.Escape(template) + "\" /></connectionStrings><appSettings>" + appSettings + "</appSettings></configuration>");
             // ApplicationBase is the test directory, so the new domain loads the same assemblies.
             var domain = AppDomain.CreateDomain("J42", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
-            try { domain.DoCallBack(ReadGlobal); return (string[])domain.GetData("global"); }
+            try
+            {
+                domain.SetData("criteria", criteria ?? new[] { "127.0.0.1", "cfg", "sa", "pw" });
+                domain.DoCallBack(ReadGlobal);
+                return (string[])domain.GetData("global");
+            }
             finally { AppDomain.Unload(domain); File.Delete(file); }
         }
 
@@ -64,8 +74,10 @@
             // This connection string is built from the settings alone, before any criteria are
             // set.
             var fromSettings = Read(() => Global.GETCONNECTION_STRING);
+            // The four values Host passed in, in the order of {0}..{3}.
+            var criteria = (string[])AppDomain.CurrentDomain.GetData("criteria");
             // set in the new AppDomain only: the tests' own Global.CONNECTION_CRITERIA stays untouched
-            Global.CONNECTION_CRITERIA = new Global.ConnectionCriteria { ConnectionKey = "VBDCS_CONFIGEntities", Datasource = "127.0.0.1", Database = "cfg", Username = "sa", Password = "pw" };
+            Global.CONNECTION_CRITERIA = new Global.ConnectionCriteria { ConnectionKey = "VBDCS_CONFIGEntities", Datasource = criteria[0], Database = criteria[1], Username = criteria[2], Password = criteria[3] };
             // Strings cross AppDomains by value; the third element is built from the criteria just
             // set.
             AppDomain.CurrentDomain.SetData("global", new[] { settings, fromSettings, Read(() => Global.GETCONNECTION_STRING) });
@@ -80,12 +92,13 @@
         [Fact]
         public void J42_SettingsAndConnectionStrings()
         {
-            // What GETCONNECTION_STRING returns once ConnectionCriteria is set, in every case
-            // below, whatever the settings.
+            // What GETCONNECTION_STRING returns once ConnectionCriteria is set, whatever the
+            // settings, in the cases that keep Host's default template and criteria.
             var criteria = "Data Source=127.0.0.1;Initial Catalog=cfg;User ID=sa;Password=pw";
-            var set = Host("<add key=\"salt\" value=\"s4lt\" /><add key=\"Mode\" value=\"1\" /><add key=\"SHAREDFOLDER\" value=\"share\" /><add key=\"DB_ServerName\" value=\"db1\" />" +
+            var settings = "<add key=\"salt\" value=\"s4lt\" /><add key=\"Mode\" value=\"1\" /><add key=\"SHAREDFOLDER\" value=\"share\" /><add key=\"DB_ServerName\" value=\"db1\" />" +
                 "<add key=\"DB_Name\" value=\"cfg\" /><add key=\"DB_Username\" value=\"" + Enc("sa", "s4lt") + "\" /><add key=\"DB_Password\" value=\"" + Enc("pw", "s4lt") + "\" />" +
-                "<add key=\"Port\" value=\"12000\" /><add key=\"IS_DEBUG\" value=\"true\" />");
+                "<add key=\"Port\" value=\"12000\" /><add key=\"IS_DEBUG\" value=\"true\" />";
+            var set = Host(settings);
             // Mode 1 reads as LOCAL, the port as 12000 and "true" as True; the user name and
             // password are decrypted with the salt and fill the template.
             Assert.Equal(new[] { "s4lt|LOCAL|share|db1|cfg|12000|True", "Data Source=db1;Initial Catalog=cfg;User ID=sa;Password=pw", criteria }, set);
@@ -101,6 +114,24 @@
                 "<add key=\"DB_Username\" value=\"" + Enc("sa", "s4lt") + "\" /><add key=\"DB_Password\" value=\"" + Enc("pw", "other") + "\" />");
             Assert.StartsWith("s4lt|SERVER|", wrongPassword[0]);
             Assert.Equal("CryptographicException", wrongPassword[1]);
+
+            // The wording comes from the host's own template, quotes included, and the criteria
+            // replace all four values taken from the settings.
+            var template = "Server={0};Database={1};Uid={2};Pwd={3};Application Name=\"Test Host\"";
+            var other = Host(settings, template, new[] { "db2", "archive", "reader", "r3ad" });
+            Assert.Equal(new[] { set[0], "Server=db1;Database=cfg;Uid=sa;Pwd=pw;Application Name=\"Test Host\"",
+                "Server=db2;Database=archive;Uid=reader;Pwd=r3ad;Application Name=\"Test Host\"" }, other);
+
+            // Values go by placeholder number, not by the order in which the placeholders stand.
+            var reversed = Host(settings, "Password={3};User ID={2};Initial Catalog={1};Data Source={0}");
+            Assert.Equal(new[] { set[0], "Password=pw;User ID=sa;Initial Catalog=cfg;Data Source=db1",
+                "Password=pw;User ID=sa;Initial Catalog=cfg;Data Source=127.0.0.1" }, reversed);
+
+            // Without database settings the host's own template comes back unfilled, until the
+            // criteria fill it.
+            var unfilled = Host("<add key=\"Mode\" value=\"9\" />", template);
+            Assert.Equal(template, unfilled[1]);
+            Assert.Equal("Server=127.0.0.1;Database=cfg;Uid=sa;Pwd=pw;Application Name=\"Test Host\"", unfilled[2]);
         }
 
         [Fact]
